When several clients are moved at once, the name clash check only compares them with the clients already in the target tenant. Two selected clients that share a name but come from different tenants both pass, and end up side by side under one name. Such a move should be refused with the existing name clash error before anything is sent. Other moves should behave as before.

CheckExistsNameInTargetTenant takes the agents from _allItems whose TenantId equals the target's and asks whether any of them has the same name as a moved item under a different ID. The left side of that comparison is limited to destTenantId, so a moved client that still sits in another tenant only ever appears on the right side. Two such clients are never compared with each other, although the move puts both of them in the same tenant. The selection can really be mixed: the computer search dialog passes the types of several selected computers to Update, and a search result can probably span tenants.

Take a target in tenant 5, with PC-01 (ID 10, tenant 3) and PC-01 (ID 11, tenant 4) selected, and no PC-01 in tenant 5. Today the filter leaves only the agents of tenant 5, none of them matches, the check returns false and SaveTask carries on. With the new check, the two selected agents are compared directly: the IDs differ, the names match, so the error is shown and the sequence stops at the yield break. With PC-01 and PC-02 selected instead, both checks return false and the move goes ahead as it does now.

I could widen the filter in CheckExistsNameInTargetTenant so that it also lets the moved items through, but then the method would no longer do what its name says. I prefer a second question next to the first at the call site, CheckSameNameInSourceItems, with the pair comparison pulled out into IsNameClash. Both checks then share one definition of a clash, including the rule that an Undefined item only clashes with another Undefined one. The ID comparison comes first there, because each agent now also meets itself and that pair should drop out at once. Since the three conditions are joined by &&, their order does not alter the result of the existing check.

The new check only looks at agents among the moved items, matching the agent filter on the target side, so two groups of the same name do not start to block a move. Two agents of the same name that both already belong to the target tenant are refused today, because each finds the other in _allItems, so nothing changes for them. Two that share a name inside one foreign tenant are newly refused, which is right, as they would clash in the target just the same. The message stays ErrorSourceNameExistInTarget; its wording probably fits the new case loosely, but a separate text would need a new resource.

Tests should pin down the mixed-tenant pair being refused with no move started, the same pair with names that differ only in a way EqualsI ignores, a pair where just one is Undefined being let through, and a single client never clashing with itself. A clash with a client already in the target should still give the same error. The pairwise comparison is quadratic in the selection, which is fine for a selection made by hand.

@@ -136,7 +136,9 @@
         // Takes the full tree records of the moved clients by matching their IDs against the
         // loaded nodes.
         ClientTreeItem[] items = _allItems.Where(clientTreeItem => netgroupIDs.IDs.Contains(clientTreeItem.ID)).ToArray();
-        if (CheckExistsNameInTargetTenant(items, SelectedNetgroupItem.Item))
+        // All moved clients end up in the target's tenant, so a name shared by two of them is
+        // refused just like a name that is already taken there.
+        if (CheckExistsNameInTargetTenant(items, SelectedNetgroupItem.Item) || CheckSameNameInSourceItems(items))
         {
           _uiVisualizer.ShowError(ResHelper<Resources.Res>.Get("MoveClientDialog.ErrorSourceNameExistInTarget"));
           yield break;
@@ -280,10 +282,29 @@
     {
       long? destTenantId = modelTarget.TenantId;
       //check name exists in target tenant
-      return _allItems.Where(item => item.TenantId == destTenantId && item.Type.IsAgent()).Any(item => sourceItems.Any(sItem =>
-          IsAllOrNoneClientsOfType(NetgroupType.Undefined, item, sItem) &&
-          item.Name.EqualsI(sItem.Name) &&
-          item.ID != sItem.ID));
+      return _allItems.Where(item => item.TenantId == destTenantId && item.Type.IsAgent())
+        .Any(item => sourceItems.Any(sItem => IsNameClash(item, sItem)));
+    }
+
+    /// <summary>
+    /// True when two of the moved agents clash by name with each other. They may come from different
+    /// tenants, where the shared name was no problem before the move.
+    /// </summary>
+    private bool CheckSameNameInSourceItems(ClientTreeItem[] sourceItems)
+    {
+      ClientTreeItem[] agents = sourceItems.Where(item => item.Type.IsAgent()).ToArray();
+      return agents.Any(item => agents.Any(other => IsNameClash(item, other)));
+    }
+
+    /// <summary>
+    /// True when two items with different IDs have the same name under EqualsI, and both or neither
+    /// have type Undefined.
+    /// </summary>
+    private bool IsNameClash(ClientTreeItem first, ClientTreeItem second)
+    {
+      return first.ID != second.ID &&
+          IsAllOrNoneClientsOfType(NetgroupType.Undefined, first, second) &&
+          first.Name.EqualsI(second.Name);
     }
 
     /// <summary>
